Each month the player's non-concentration cities send a fixed share of their troops to the concentration cities in their Area. The shares are 25% for Army, 35% for Armor, 80% for Fighter and 50% each for Warship and Submarine. These numbers are written into five near-identical blocks, so designers cannot tune them or turn the movement off without editing code. We want the share for each service to be settable on the component, and the whole monthly concentration to be switchable off. With the settings left as they are, the outcome must match today's.

The last pass of NumericalUpdata opens dbReader3 over the player's cities whose Concentrate flag is not 1. For each row it counts the player's Concentrate=1 cities in the same Area and stores the count in sum. When sum is not zero it runs five blocks. Each block reads one service column, checks that the value is above 0 and below a per-service limit, adds value*share/sum to every Concentrate city in the Area, and subtracts value*share from the source city. The shares are literals inside those blocks: 0.25, 0.35, 0.8, 0.5 and 0.5. The limits are literals too: 100000000 for Army, 10000000 for Armor and Fighter, and 1000000 for Warship and Submarine.

The shares are the problem. They are plain game tuning numbers, and changing one means finding it in a pair of long string-built queries. A designer who wants a game without monthly troop movement cannot get one at all. Setting a share to zero by hand would still fire two UPDATE statements per service per city. Because the five blocks differ only in column name, share and limit, any tuning change has to be repeated correctly in ten query strings.

I will make this an inspector option, because this is a MonoBehaviour that already exposes its other tuning arrays (ArmamentID, AIIndex) as public fields. I add a public bool ConcentrateEnabled, defaulting to true. I also add a public double[] ConcentrateRate initialised to { 0.25, 0.35, 0.8, 0.5, 0.5 }, indexed Army, Armor, Fighter, Warship, Submarine. The element type is double, not float, on purpose. The current code multiplies the int column value by a double literal. A float 0.35f would widen to 0.3499999940395355, not the double 0.35, and could move a truncated result by one. With doubles, the default rates reproduce today's arithmetic bit for bit.

The five blocks become calls to one private helper, ConcentrateService. It takes the column name, the value read from dbReader3, the service index, the limit, and the Area, CityID and sum already computed in the loop. It keeps the same two DBCN statements and builds the same strings. The only difference is that the column name and the share come from parameters. "Army = Army+", " Where CountryID= ", " and Concentrate=1" and " Where  CityID = " stay exactly as they are, so the SQL that reaches the database with default settings is the same text. The limits stay as literal arguments at the call sites rather than becoming another array. The task asks for tunable shares, not tunable caps, and those caps probably protect the int columns from overflow.

I considered keeping the five blocks and replacing each literal with ConcentrateRate[k]. That is the smallest change, but it leaves ten hand-copied query strings. It also spreads the out-of-range and zero-share handling over five places. One helper gives that handling a single home. The column names are written as literals at the call sites rather than taken from GOR.sServices. That array is used for the production updates, but its order and contents would still have to be checked before I rely on it for these columns.

The rate lookup goes through a public GetConcentrateRate(index). Unity lets a designer shrink the array or clear it in the inspector. If ConcentrateRate is null or has no entry at the index, the lookup falls back to a private static DefaultConcentrateRate holding the same five values. The result is then capped with Math.Min(rate, 1.0). A share above 1 would take more from a city than it has and drive the column negative, which the current literals can never do. Inside the helper, a rate that is not greater than zero ends the call before any query runs. That includes NaN, because !(rate > 0) is true for NaN and Math.Min passes NaN through. So a share of 0 turns a service off without database traffic. The existing value <= 0 and value >= limit checks move into the same early return and keep their exact bounds.

ConcentrateEnabled is checked once, right before the DBCR3 call. Since this pass is the last thing NumericalUpdata does, a plain return when the flag is false skips the reader, every count query and every update, and leaves the earlier GDP and production passes untouched. I avoid wrapping the loop in an if, which would only re-indent forty lines for the same effect. The existing comment about dbReader3 being iterated while DBCS and DBCN run inside the loop stays true. The comment that explained the truncated share with the Army example moves to the helper's summary, reworded to say it uses the default 0.25. The class summary gains a sentence saying ConcentrateRate may be shorter than five entries, unlike ArmamentID and AIIndex.

With default settings, take Army=1000 and sum=3. Today this adds (long)(1000*0.25/3) = 83 to each of the three Concentrate cities, 249 in total, and subtracts (long)(1000*0.25) = 250 from the source city. With the new lines, GetConcentrateRate(0) returns 0.25, so the same 83 and 250 come out in the same statements. Now suppose a designer sets ConcentrateRate[0] to 0.5. The same city then adds (long)(500.0/3) = 166 to each Concentrate city, 498 in total, and loses 500. If ConcentrateRate[2] is 0, a city with Fighter=400 issues no Fighter statements at all. Today it moves (long)(400*0.8/sum) per target and 320 out of the source.

If a designer types 2 for Army, the cap gives 1.0. With Army=1000 and sum=2, each target gains 500 and the source loses 1000, ending at 0 instead of -1000. With ConcentrateEnabled false, no Map_update row changes in this pass at all, while Livelihood, Agriculture, Industry, Business, Money and the recruit-city production updates still run.

The remaining edge cases are all handled above. An inspector array with three entries uses the defaults for Warship and Submarine. A null array uses all five defaults. Negative shares behave like zero. The truncation leftover, one unit in the 1000/3 example, is lost exactly as it is today. Fixing that would change game results, which is not what this option is for.

Existing callers are unaffected. Operation is called the same way from the turn flow and the tests, and GDPadd's signature and mapping are unchanged. Unity assigns the field initialisers to components that have no stored value for the new fields, so existing scenes start with concentration enabled and the current shares. Tests should pin down three things. GetConcentrateRate returns 0.25, 0.35, 0.8, 0.5 and 0.5 by default, falls back to those values for a short or null array, and caps 2.0 to 1.0. A turn with default settings leaves the same Army, Armor, Fighter, Warship and Submarine values as before. A turn with ConcentrateEnabled false leaves every non-Concentrate city's troops exactly as the production pass left them.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Runs the monthly economy and production step on the *_update tables, then starts the AI war
 /// step. ArmamentID and AIIndex are indexed 0..4 in NumericalUpdata, so both need at least five
-/// entries.
+/// entries. ConcentrateRate may be shorter; missing entries use the built-in concentration shares.
 /// </summary>
 public class AIOperation : MonoBehaviour
 {
@@ -18,6 +18,14 @@
     public string[] AIIndex;
     public int AIStatus = 0;
     public int DateMonth;
+    // When true, each month every non-Concentrate city of the player sends a share of its troops
+    // to the Concentrate cities of its Area. Set false to leave troops where they are.
+    public bool ConcentrateEnabled = true;
+    // Share of each service sent per month, indexed Army, Armor, Fighter, Warship, Submarine.
+    // Values above 1 are treated as 1; values of 0 or below turn that service off.
+    public double[] ConcentrateRate = { 0.25, 0.35, 0.8, 0.5, 0.5 };
+
+    private static readonly double[] DefaultConcentrateRate = { 0.25, 0.35, 0.8, 0.5, 0.5 };
 
     
     private WaitForSeconds WaitTime;
@@ -153,6 +161,11 @@
             }
         }
         //更新
+        // The concentration pass below is skipped entirely when ConcentrateEnabled is false.
+        if (!ConcentrateEnabled)
+        {
+            return;
+        }
         GOR.ISE.DBCR3("SELECT CityID,Area,Army,Armor,Fighter,Warship,Submarine FROM Map_update where CountryID= " + GOR.iPlayerCountryID+ " and Concentrate!=1");
         // This pass iterates dbReader3 while issuing DBCS and DBCN calls inside the loop.
         while (GOR.ISE.dbReader3.Read())
@@ -171,41 +184,49 @@
             if (sum != 0)
             {
                 
-                if (Army > 0 && Army < 100000000)
-                {
-                    // Every Concentrate city in the Area gets an equal truncated share. Army=1000
-                    // with sum=3 adds 83 to each (249 in total) while 250 is taken from the source
-                    // city.
-                    GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+"+(long)(Army*0.25/ sum)+" Where CountryID= "+GOR.iPlayerCountryID +" and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Army = Army-" + (long)(Army * 0.25) + " Where  CityID = "+CityID);
-                }
+                ConcentrateService("Army", Army, 0, 100000000, Area, CityID, sum);
                 int Armor = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Armor"));
-                if (Armor > 0 && Armor < 10000000)
-                {
-                    GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + (long)(Armor * 0.35 / sum) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor-" + (long)(Armor * 0.35) + " Where  CityID = " + CityID );
-                }
+                ConcentrateService("Armor", Armor, 1, 10000000, Area, CityID, sum);
                 int Fighter = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Fighter"));
-                if (Fighter > 0 && Fighter < 10000000)
-                {
-                    GOR.ISE.DBCN("UPDATE Map_update SET Fighter = Fighter+" + (long)(Fighter*0.8/ sum) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Fighter = Fighter-" + (long)(Fighter * 0.8) + " Where  CityID = " + CityID );
-                }
+                ConcentrateService("Fighter", Fighter, 2, 10000000, Area, CityID, sum);
                 int Warship = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Warship"));
-                if (Warship > 0 && Warship < 1000000)
-                {
-                    GOR.ISE.DBCN("UPDATE Map_update SET Warship = Warship+" + (long)(Warship * 0.5 / sum) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Warship = Warship-" + (long)(Warship * 0.5) + " Where  CityID = " + CityID );
-                }
+                ConcentrateService("Warship", Warship, 3, 1000000, Area, CityID, sum);
                 int Submarine = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Submarine"));
-                if (Submarine > 0 && Submarine < 1000000)
-                {
-                    GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + (long)(Submarine * 0.5 / sum) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine-" + (long)(Submarine * 0.5) + " Where  CityID = " + CityID );
-                }
-            }
-        }
-    }
+                ConcentrateService("Submarine", Submarine, 4, 1000000, Area, CityID, sum);
+            }
+        }
+    }
+    /// <summary>
+    /// Moves one service from a city to the Concentrate cities of its Area. Every Concentrate city
+    /// gets an equal truncated share: Army=1000 with the default 0.25 share and sum=3 adds 83 to
+    /// each (249 in total) while 250 is taken from the source city. Values of 0 or below, values
+    /// at the limit or above, and services whose share is 0 or below are left as they are.
+    /// </summary>
+    private void ConcentrateService(string column, int value, int index, int limit, int Area, int CityID, int sum)
+    {
+        double rate = GetConcentrateRate(index);
+        if (!(rate > 0) || value <= 0 || value >= limit)
+        {
+            return;
+        }
+        GOR.ISE.DBCN("UPDATE Map_update SET " + column + " = " + column + "+" + (long)(value * rate / sum) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
+        GOR.ISE.DBCN("UPDATE Map_update SET " + column + " = " + column + "-" + (long)(value * rate) + " Where  CityID = " + CityID);
+    }
+
+    /// <summary>
+    /// Share of the service at index (0 Army .. 4 Submarine) sent per month. Falls back to the
+    /// built-in share when ConcentrateRate is null or too short, and never returns more than 1.
+    /// </summary>
+    public double GetConcentrateRate(int index)
+    {
+        double rate = DefaultConcentrateRate[index];
+        if (ConcentrateRate != null && index < ConcentrateRate.Length)
+        {
+            rate = ConcentrateRate[index];
+        }
+        return Math.Min(rate, 1.0);
+    }
+
     /// <summary>
     /// Maps a GDP rate to a per-month stat change: 0→-1, 10→0, 20→1, 30→2, 40→3; any other value
     /// gives 0.
